Monster ray skills can only fire a single, perfectly straight ray per shot. That rules out attacks that should scatter, such as a spit or blast that sends several pellets into a cone. Today these have to be faked with separate skills or several shots.

The common monster skill should be able to cast a chosen number of rays per shot, each scattered at random within a given cone angle. Each ray should apply damage and leave its own bullet hole. Existing skills, which are built from weapon data alone, must keep firing exactly one straight ray.

Right now `ShotDamage` builds one `Ray` from `shotDetail.Pos` and `shotDetail.Dir`. It hands that ray to `MonsterAttackLogic.CalculateDamage_Ray` with distance decay switched on, then passes the result to `HitEffect`. Nothing in the class can vary the direction or the number of rays. The header comment says as much: the skill "casts one ray". A monster attack that should spray pellets has no way to say so through this class.

The gap is in the class's own job, not in the damage logic. `CalculateDamage_Ray` already takes a ray and returns one hit result. `HitEffect` already knows how to mark one hit. So a multi-ray shot only needs two things. It needs a loop around the existing cast, and it needs a way to turn the shot direction into a scattered direction for each ray.

The settings should come through the constructor. The one place that builds this skill calls `new MonsterCommonSkill(GetWeaponData(_table))`, and that call must keep compiling and behaving the same. I will keep the single-argument constructor and chain it to a new three-argument one, `(WeaponData, int _rayCount, float _spreadAngle)`, passing 1 and 0. The adapter can then opt in later, once a table carries the values.

I could read the values from `WeaponData` instead. That would mean guessing at fields I have not checked, so I avoid it. Optional parameters on the existing constructor would also work. A plain overload that chains to the other keeps the old signature byte for byte, which is easier to reason about.

The class already exposes `TrajectoryAngle` from `IGun`, and it is never set here. It looks tempting as the spread value. However, other code that works through `IGun` probably reads it with a meaning of its own, perhaps for aiming or display. I would rather not silently give it a monster-only meaning. I will add two separate read-only properties, `RayCount` and `SpreadAngle`, next to the other properties, and leave `TrajectoryAngle` alone.

The constructor clamps both values. A ray count of 0 or less would make the shot do nothing, which is never what a caller means, so `Mathf.Max(1, _rayCount)` raises it to one. A negative angle has no meaning, so `Mathf.Max(0f, _spreadAngle)` raises it to zero. `SpreadAngle` is the full cone angle in degrees, so each ray may deviate by up to half of it from the centre line. The doc comments state both rules.

The scatter goes into a new `protected virtual Vector3 GetSpreadDirection(Vector3 _dir)`, placed after `HitEffect`. It is virtual for the same reason `ShotDamage` and `HitEffect` are: a subclass may want a fixed pattern instead of a random one. When `SpreadAngle` is 0, it returns `_dir` untouched. It does the same when the direction is the zero vector, because `Quaternion.LookRotation` would only warn and give a meaningless rotation.

In all other cases it does three things:
- takes `Random.insideUnitCircle` scaled by half the spread angle, which is `UnityEngine.Random`, since the file imports nothing else that defines `Random`;
- treats the two components as pitch and yaw offsets in degrees;
- rotates `Vector3.forward` by those offsets and then by the look rotation of the shot direction.

Sampling the disc rather than its edge makes the pellets gather toward the centre, which reads naturally for a spread. The offset magnitude never exceeds half the spread angle, so each ray stays roughly within that half-angle of `Dir`. The bound is approximate because the offsets are applied as Euler angles.

`ShotDamage` then loops `RayCount` times. Each pass builds a `Ray` from `shotDetail.Pos` and the scattered direction, casts it through `CalculateDamage_Ray` with the same arguments as today, and calls `HitEffect` for that ray's result.

The `info` argument is still unused by the cast, so one `BulletInfo` per shot, as `Shot` creates it, is fine. Each ray goes through the damage logic on its own, so a ray that hits a player applies damage as a separate hit. A five-ray skill can therefore land up to five hits per shot, and designers will need to tune damage per ray with that in mind. Each ray that hits a non-player collider gets its own hole with the same lifetime argument of 30, and misses still get nothing.

Three examples show the effect.
- A skill built from weapon data alone has `RayCount` 1 and `SpreadAngle` 0. `GetSpreadDirection` returns `Dir` unchanged, so there is one cast along exactly the same ray as today and at most one hole. Nothing changes.
- A skill built with 5 rays and 10 degrees makes five `CalculateDamage_Ray` calls per shot. Each is along a direction within about 5 degrees of `Dir`, and each non-player hit produces its own `EF_Hit_BulletHoles01`.
- A skill built with -3 rays and -4 degrees is clamped to one straight ray.

The header comment has to be rewritten, because "casts one ray" and "places a bullet hole" describe only the default now. The comment on the `CalculateDamage_Ray` call stays accurate and moves into the loop with it. The `GunType`, firing, reloading and `CreateBullet` members are untouched.

A test should pin down four things:
- the single-argument constructor yields `RayCount` 1 and `SpreadAngle` 0;
- out-of-range constructor values are clamped to 1 and 0;
- with zero spread, `GetSpreadDirection` returns its input exactly;
- with a positive spread, the angle between the returned direction and the input stays within about half the spread across many samples.

A subclass that counts `ShotDamage` casts could also confirm that `RayCount` casts happen per `Shot`.

@@ -1,8 +1,9 @@
 /*
  * Ray-based weapon for monster attacks. Shot wraps the shot in a BulletInfo, and ShotDamage casts
- * one ray through MonsterAttackLogic with distance decay on; HitEffect then places a bullet hole.
- * The firing, reloading and lifecycle members that IGun requires do nothing here, and CreateBullet
- * creates no bullet object.
+ * RayCount rays through MonsterAttackLogic with distance decay on, each scattered at random inside
+ * a cone of SpreadAngle degrees around the shot direction; HitEffect then places a bullet hole for
+ * each ray. By default a skill casts one ray with no spread. The firing, reloading and lifecycle
+ * members that IGun requires do nothing here, and CreateBullet creates no bullet object.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
         public const string BULLET_HOLE_EFFECT = "EF_Hit_BulletHoles01";
 
         public MonsterCommonSkill(WeaponData _weaponData)
+            : this(_weaponData, 1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a skill that casts several rays per shot, scattered inside a cone.
+        /// _rayCount is raised to at least 1, and _spreadAngle, the full cone angle in degrees,
+        /// to at least 0.
+        /// </summary>
+        public MonsterCommonSkill(WeaponData _weaponData, int _rayCount, float _spreadAngle)
         {
             WData = _weaponData;
+            RayCount = Mathf.Max(1, _rayCount);
+            SpreadAngle = Mathf.Max(0f, _spreadAngle);
         }
 
         public WeaponData WData { get; private set; }
@@ -31,15 +44,27 @@
         public float CanFireRemainTime { get; private set; }
         public float ReloadRemainTime { get; private set; }
         public float TrajectoryAngle { get; private set; }
+        /// <summary>
+        /// Number of rays cast per shot. Always at least 1.
+        /// </summary>
+        public int RayCount { get; private set; }
+        /// <summary>
+        /// Full angle in degrees of the cone the rays scatter in. 0 sends every ray along the
+        /// shot direction.
+        /// </summary>
+        public float SpreadAngle { get; private set; }
 
         public virtual void ShotDamage(ShotDetail shotDetail, BulletInfo info)
         {
-            Ray ray = new Ray(shotDetail.Pos, shotDetail.Dir);
-            // The skill passes itself as the weapon, so the damage logic reads WData, including
-            // its ID and hit effect name.
-            csRayHitResult rayResult = MonsterAttackLogic.CalculateDamage_Ray(shotDetail.ShooterRID, shotDetail.WeaponIndex, this, ray, true);
+            for (int i = 0; i < RayCount; ++i)
+            {
+                Ray ray = new Ray(shotDetail.Pos, GetSpreadDirection(shotDetail.Dir));
+                // The skill passes itself as the weapon, so the damage logic reads WData, including
+                // its ID and hit effect name.
+                csRayHitResult rayResult = MonsterAttackLogic.CalculateDamage_Ray(shotDetail.ShooterRID, shotDetail.WeaponIndex, this, ray, true);
 
-            HitEffect(rayResult, shotDetail);
+                HitEffect(rayResult, shotDetail);
+            }
         }
 
         /// <summary>
@@ -59,6 +84,22 @@
                 // transform, so it moves with that object.
                 SpawnManager.Instance.SpawnUnit("effect/gun_effect", BULLET_HOLE_EFFECT, _rayResult.HitInfo.point, Quaternion.LookRotation(_rayResult.HitInfo.normal), _rayResult.HitInfo.collider.transform, 30);
             }
+        }
+
+        /// <summary>
+        /// Picks the direction of one ray: the shot direction itself when there is no spread,
+        /// otherwise a random direction within about half of SpreadAngle from it.
+        /// </summary>
+        protected virtual Vector3 GetSpreadDirection(Vector3 _dir)
+        {
+            if (SpreadAngle <= 0f || _dir == Vector3.zero)
+            {
+                return _dir;
+            }
+
+            // Sampling the disc rather than its edge gathers the rays toward the centre line.
+            Vector2 offset = Random.insideUnitCircle * (SpreadAngle * 0.5f);
+            return Quaternion.LookRotation(_dir) * Quaternion.Euler(offset.y, offset.x, 0f) * Vector3.forward;
         }
 
         public void FirePressed()
